The multi-file curve settings form throws edits away without warning. A user can change the Y division value, pick new background and grid colours or toggle the grid, then press Cancel or the window's close box, and everything is lost silently. The same happens when the save fails and the user then closes the form. Closing should ask for confirmation whenever the controls differ from the settings the form loaded. If nothing was changed, or the settings were just saved, it should close as it does now. Changes are still stored only through OK.

The form loads a ModMulYConfig in InitForm and copies YGrid, the two packed ARGB colours and the ShowGrid flag into the text box, the two picture-box swatches and the check box. Nothing goes back to the config until btnOk_Click. That handler copies the controls into mod, calls BllMulYConfig.Instance().Update, and only when that returns true does it call cr.InitCurve() and Close(). Every other way out loses edits without a word. The cancel handler, button5_Click, simply calls this.Close(), and the window's close box does the same. After a failed Update the form stays open with the edits in it, and a later Cancel drops them too.

What's missing is knowing whether anything was edited at all. The form doesn't keep the values it loaded. Comparing against mod itself would be wrong, because btnOk_Click writes the control values into mod before it knows whether Update succeeds. After a failed save, mod already matches the controls, so a comparison against it would report no changes while nothing is in the database. I'll keep a small snapshot of what InitForm put into the controls instead: the YGrid integer, the two colours as ToArgb values, and the check state. A separate m_hasSnapshot flag records whether a config was loaded. When GetMulFileConfig returns null the controls keep their designer values, OK does nothing, and there is nothing to protect, so the check has to stay silent.

I take the colour snapshot from the swatches right after they are set, not straight from mod.GridColor and mod.BackColor. Color.FromArgb(int).ToArgb() round-trips the packed value, so the two are equal. Reading the controls keeps the comparison symmetric with how HasUnsavedChanges reads them later. For the check box I store Checked itself. That sidesteps the inverted ShowGrid convention, where 0 means shown, so the comparison doesn't need to know it.

For the Y value I compare numbers, not text. The snapshot holds mod.YGrid, and the current text is trimmed and run through int.TryParse. If parsing fails, I count it as a change. That is the safe side: the user gets a question rather than losing something. Comparing strings would flag "010" against a loaded 10 as changed for no real reason. The Leave handler probably makes this rare anyway. When focus moves from the text box to the Cancel button, the Leave event most likely fires first and resets empty or out-of-range text to "10", so by the time the form is closing the box usually holds a valid number.

The check itself belongs in a FormClosing handler, not in button5_Click. The close box, Alt+F4 and the cancel button all end up there, and e.Cancel lets the form refuse to close. I subscribe in the constructor right after InitForm(). The constructor signature stays the same, and FrmMulCurve keeps creating the form with itself and its manage object exactly as today.

btnOk_Click also closes through this.Close(). A programmatic Close reports CloseReason.UserClosing just like the cancel button does, so CloseReason alone can't tell a save from a cancel. Right after a successful save the controls still differ from the snapshot, and the user would be asked whether to discard edits that were just stored. That would be absurd. So I add an m_saved flag that the success branch sets immediately before this.Close(). The handler lets the form go when it is set. On the failure branch the flag stays false, and that is exactly the case where a question is useful.

I also restrict the prompt to CloseReason.UserClosing. When Windows shuts down or the application exits, a modal question from a settings form would only get in the way. Those closes pass through unchanged, as they do today.

For the message text the form already pulls everything from m_R, and MsgTip is an existing key I can reuse for the caption. The question itself needs a new key, which I call MsgDiscardChanges. The resource files live elsewhere and may not have that key yet. ResourceManager.GetString returns null for a missing key when the resource set exists, so I fall back to a plain English sentence. Otherwise the message box would show an empty body. The buttons are Yes and No. Anything but Yes cancels the close, so the form stays open with its controls untouched. I write System.Windows.Forms.DialogResult.Yes fully qualified, the same way the colour handlers compare against DialogResult.OK, because Form has its own DialogResult property.

The defaults button needs no change of its own. It refills the controls, which will usually make them differ from the snapshot, so a Cancel afterwards asks before throwing the defaults away. That matches the existing promise that nothing is saved until OK. The colour swatch handlers also stay as they are. A colour picked and confirmed in the dialog shows up as a changed ToArgb value, while a colour dialog closed with Cancel leaves the swatch alone and therefore counts as no change. The file header says Defaults only refill the controls and nothing is saved until OK. That stays true, but I extend the header to describe the new question on close so it doesn't leave readers with the old silent behaviour.

Two examples make the effect concrete. Say the loaded config has YGrid 10 and ShowGrid 0, so the box shows "10" and the grid is ticked. The user types 20 and presses Cancel. Today the form closes and the 20 is gone. With the new lines HasUnsavedChanges sees 20 against 10 and the question appears. Answering No keeps the form open with 20 still in the box, and answering Yes closes it as before. In the second example the same user changes only the grid colour, presses OK, and Update returns false. Today the form stays open, and a later Cancel silently drops the colour. With the new lines m_saved is still false, the swatch's ToArgb differs from m_initGridColor, and the user is asked first. If the user opens the form and closes it without touching anything, all four comparisons match and it closes immediately, just as now.

A test should pin down the following cases. No prompt when nothing changed. A prompt after a change to each of the four controls, including a box whose text is not a whole number. No prompt after a successful OK. A prompt after a failed OK followed by Cancel. e.Cancel set to true on any answer but Yes. No prompt at all when GetMulFileConfig returned null. Non-user close reasons such as an application exit should also close without interference.

@@ -5,7 +5,8 @@
  * picture boxes act as colour swatches that open the shared ColorDialog. OK copies the controls
  * back into the same config object and saves it through BllMulYConfig; on success it asks the
  * FrmMulCurve to reinitialise its curve and closes. Defaults only refill the controls, and nothing
- * is saved until OK.
+ * is saved until OK. Closing by Cancel or the window's close box while the controls differ from the
+ * values loaded in InitForm asks first whether the unsaved edits may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         public ModMulYConfig mod = null;
         private ResourceManager m_R = null;
+        /// <summary>
+        /// Values that InitForm copied into the controls, used to tell whether anything was edited.
+        /// They only count when m_hasSnapshot is true, that is when a config was loaded.
+        /// </summary>
+        private bool m_hasSnapshot = false;
+        private int m_initYGrid = 0;
+        private int m_initGridColor = 0;
+        private int m_initBackColor = 0;
+        private bool m_initShowGrid = false;
+        /// <summary>
+        /// Set once the config has been saved, so the closing check lets the form go.
+        /// </summary>
+        private bool m_saved = false;
        
         public FrmMulFileInfo(FrmMulCurve cur ,SingleRectManage mr)
         {
@@ -47,6 +61,8 @@
             cr = cur;
             listCfg = m_rManage.GetMulFilecfgFileInfo();
             InitForm();
+            // Asks before unsaved edits are thrown away by Cancel or the close box.
+            this.FormClosing += new FormClosingEventHandler(FrmMulFileInfo_FormClosing);
             
         }
         public void LoadResource()
@@ -82,6 +98,12 @@
                 {
                     isYsingleShowGrid.Checked = false;
                 }
+                // Remember what was loaded so closing can tell whether anything was edited.
+                m_initYGrid = mod.YGrid;
+                m_initGridColor = GridYsingleColor.BackColor.ToArgb();
+                m_initBackColor = GraphYsingleBackColor.BackColor.ToArgb();
+                m_initShowGrid = isYsingleShowGrid.Checked;
+                m_hasSnapshot = true;
 
             }
          }
@@ -126,6 +148,8 @@
             if (ret)
             {
                 cr.InitCurve();
+                // The edits are stored now, so closing must not ask about discarding them.
+                m_saved = true;
                 this.Close();
                 
             }
@@ -140,6 +164,51 @@
             GraphYsingleBackColor.BackColor = Color.FromArgb(Assistant.DEF_MULCURVE_PARA_SETTING.BACK_COLOR);
             isYsingleShowGrid.Checked = false;
 
+        }
+
+        /// <summary>
+        /// True when the controls no longer match the values loaded by InitForm. Text in the Y box
+        /// that is not a whole number counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!m_hasSnapshot)
+            {
+                return false;
+            }
+            int yGrid;
+            if (!int.TryParse(tbYSingleRecord.Text.Trim(), out yGrid) || yGrid != m_initYGrid)
+            {
+                return true;
+            }
+            if (GridYsingleColor.BackColor.ToArgb() != m_initGridColor)
+            {
+                return true;
+            }
+            if (GraphYsingleBackColor.BackColor.ToArgb() != m_initBackColor)
+            {
+                return true;
+            }
+            return isYsingleShowGrid.Checked != m_initShowGrid;
+        }
+
+        private void FrmMulFileInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form; a successful save or a shutdown of the
+            // application closes it without a question.
+            if (m_saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            string msg = m_R.GetString("MsgDiscardChanges");
+            if (msg == null)
+            {
+                msg = "The settings have been changed but not saved. Close without saving?";
+            }
+            if (MessageBox.Show(msg, m_R.GetString("MsgTip"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void isYsingleShowGrid_CheckedChanged(object sender, EventArgs e)
